The speed boost from this skill ends without warning. The role runs at double speed, with the effect fully visible, until sk_Duration runs out; then the speed drops to the default and the effect vanishes in the same instant. The end should be readable: over a short final stretch, the effect should fade and the speed should ease back to the default. The skill must still last exactly sk_Duration, very short durations included. A role already running slower must not be sped up by this. Once the skill ends, however it ends, nothing of it should remain pending.

The skill has an opening but no ending. According to the header comment, receiving it plays a startup animation that turns into a loop after 0.45 s and doubles RunSpeed from its default, and then one timer of sk_Duration calls CompleteSkill. That leads straight to KillSkill, which destroys the effect and puts the speed back. Nothing happens between the full boost and no boost, so a player cannot see the end coming and the role's pace breaks in a single frame.

I want a wind-down at the tail of the existing duration, not one added after it. Adding time would make the skill stronger and move the moment when CompleteSkill runs, which other code may depend on. So the duration timer stays the only thing that ends the skill when its time runs out, and the wind-down is a second tween scheduled to finish at the same moment. If a slow frame lets the timer fire first, completion simply cancels what is left of the wind-down, and KillSkill still sets the final speed.

The wind-down drives one number from 1 to 0, the remaining boost strength. The effect's skeleton alpha takes that number directly, and the speed is the default multiplied by one plus it. At 1 this gives the doubled speed of today and at 0 it gives the default, so both ends meet the existing behaviour without a jump. One shared number also keeps the picture and the speed in step, which two separate tweens would not guarantee.

Take sk_Duration 5 and a default speed of 10. Today the role runs at 20 for the whole 5 s and then drops to 10. With a wind-down of 0.6 s, it runs at 20 until 4.4 s, passes 15 with a half-transparent effect at about 4.7 s, and reaches 10 as the effect disappears at 5 s. The boost is slightly weaker overall because of that last stretch, which is the price of a readable ending and the reason to keep it short.

Short durations need a limit. With a fixed 0.6 s and an sk_Duration of 0.4, the start delay would come out negative and the fade would overrun the skill. I cap the wind-down at half of the duration, so 0.4 gives a fade of 0.2 s that begins after 0.2 s. Half is a judgement, but it guarantees that some full-strength time always remains and that the delay never goes negative for a positive duration.

The same short case exposes a gap in how the skill completes. BreakSkill and SameSkillBreak both kill startTween and durTween, but CompleteSkill goes directly from its base call to KillSkill. With sk_Duration 0.4, the switch to the looping animation is still pending at 0.45 s, after the effect has been destroyed. Adding a third tween to cancel makes it sensible to have one place that cancels everything, used by all three endings. That also removes the pair of identical kill blocks in the two break methods.

I considered doing this cancelling inside KillSkill, since every ending goes through it. But KillSkill is public, and a direct call to it today leaves the duration timer alive, so CompleteSkill and its base work still run later. Changing that could surprise some caller elsewhere, so I keep the cancelling in the three endings. Killing durTween from within its own completion callback is fine, because DOTween supports killing a tween there.

A wind-down that writes the speed every frame could fight with whatever else changes RunSpeed. If something has slowed the role to 5 in the middle of the boost, writing default times one plus strength would throw it back up to nearly 20 just as the skill is ending. So the wind-down only ever lowers the speed: it writes its value when RunSpeed is above it and otherwise leaves RunSpeed alone. The slowed role stays at 5 until completion sets the default, as it does today.

Time scale is easy to miss. DOVirtual.DelayedCall ignores Time.timeScale unless told otherwise, so the duration timer keeps counting while the game is slowed or paused. An ordinary float tween follows the time scale by default, and would lag behind the timer in slow motion and lose most of its fade. I make the wind-down independent of the time scale as well, so that both run on the same clock. Whether the skill ought to count down during a pause is a separate question that I leave alone.

The effect's SkeletonAnimation is at present only a local in ReceiveSkill, so the fade needs a field that points to it. I keep the local for the startup callback, which should go on acting on the exact effect it was created for, and assign the field next to it. The fade checks the field for null because KillSkill can be called directly and destroy the effect while the wind-down is still pending.

StopSkillFun already kills the previous duration timer before starting a new one, and the wind-down has to follow that rule or two fades could overlap. It is therefore rescheduled in the same method. One limit remains: if some other code calls StopSkillFun on its own during a fade, the duration restarts with the speed and alpha already reached rather than at full strength. Probably nothing does that, since the method is really the last step of receiving the skill, but it should be checked. I also assume that RunSpeed is a float, which is very likely for a speed.

A test should pin down that with sk_Duration 5 the speed is still double just before 4.4 s, lies strictly between double and default during the fade, and is the default once CompleteSkill has run at 5 s. It should repeat this with 0.4 and confirm that no animation change comes after the end. It should also slow the role before the fade and check that its speed does not rise until completion, and break the skill in the middle of the fade to see that the speed stays at the default afterwards.

@@ -1,9 +1,10 @@
 /*
  * Applies the skill when it is received: it attaches the Skill_3 effect to the target, starts a
  * startup animation that switches to a loop after 0.45 s, and doubles the role's RunSpeed from its
- * default. A timer of sk_Duration then calls CompleteSkill. Completion, break and same-skill break
- * all go through KillSkill, which destroys the effect and puts the speed back. The two tween
- * fields let a break cancel the pending callbacks.
+ * default. A timer of sk_Duration then calls CompleteSkill. Over the last part of that time the
+ * skill winds down: the effect fades out while the speed eases back to the default. Completion,
+ * break and same-skill break all cancel the pending tweens and go through KillSkill, which destroys
+ * the effect and puts the speed back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     #region 技能变量
     const string skillName = "Skill_3";
+    /// <summary>
+    /// Length in seconds of the wind-down at the end of the skill.
+    /// </summary>
+    const float windDownTime = 0.6f;
+    /// <summary>
+    /// Largest share of sk_Duration the wind-down may take, for very short durations.
+    /// </summary>
+    const float windDownMaxShare = 0.5f;
     #endregion
 
     /// <summary>
@@ -23,6 +32,11 @@
     /// </summary>
     DG.Tweening.Tween durTween;
     DG.Tweening.Tween startTween;
+    /// <summary>
+    /// Fades the effect and the extra speed; it ends together with durTween.
+    /// </summary>
+    DG.Tweening.Tween windDownTween;
+    Spine.Unity.SkeletonAnimation effectAnim;
     public override void ReleaseSkill(Parkour_Role _tar = null)
     {
         base.ReleaseSkill(_tar);
@@ -33,6 +47,7 @@
 
         Skills = Load_fun(skillName, _tar.transform, new Vector3(1, 1, 1), new Vector3(0.35f, 0, 0));
         Spine.Unity.SkeletonAnimation Skills_sp = Skills.GetComponent<Spine.Unity.SkeletonAnimation>();
+        effectAnim = Skills_sp;
         Skills_sp.state.SetAnimation(0, "idle-qidong", false);
 
         startTween = DOVirtual.DelayedCall(0.45f, () =>
@@ -53,25 +68,20 @@
     public override void CompleteSkill(Parkour_Role _tar = null)
     {
         base.CompleteSkill(_tar);
+        CancelTweens();
         KillSkill();
     }
     public override void BreakSkill(Parkour_Role _tar)
     {
         base.BreakSkill(_tar);
-        if (startTween != null)
-            startTween.Kill();
-        if (durTween != null)
-            durTween.Kill();
+        CancelTweens();
         KillSkill();
     }
 
     public override void SameSkillBreak(Parkour_Role _tar)
     {
         base.SameSkillBreak(_tar);
-        if (startTween != null)
-            startTween.Kill();
-        if (durTween != null)
-            durTween.Kill();
+        CancelTweens();
         KillSkill();
     }
 
@@ -93,8 +103,46 @@
 
 
 
+    /// <summary>
+    /// Cancels everything still pending, so nothing acts on the effect or the role afterwards.
+    /// </summary>
+    void CancelTweens()
+    {
+        if (startTween != null)
+            startTween.Kill();
+        if (durTween != null)
+            durTween.Kill();
+        if (windDownTween != null)
+            windDownTween.Kill();
+    }
+
+    void StartWindDown()
+    {
+        if (windDownTween != null) windDownTween.Kill();
+        float time = Mathf.Min(windDownTime, modelSkill.sk_Duration * windDownMaxShare);
+        // DelayedCall ignores timeScale by default, so the wind-down must too to stay in step.
+        windDownTween = DOVirtual.Float(1f, 0f, time, ApplyWindDown)
+            .SetDelay(modelSkill.sk_Duration - time)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Applies the remaining boost: 1 is double speed and a solid effect, 0 is default speed and an
+    /// invisible one. The speed is only ever lowered, so a role slowed meanwhile stays slowed.
+    /// </summary>
+    void ApplyWindDown(float boost)
+    {
+        if (effectAnim != null)
+            effectAnim.skeleton.A = boost;
+        float speed = role.Hero.hero_attribute.hero_defaultSpeed * (1f + boost);
+        if (role.RunSpeed > speed)
+            role.RunSpeed = speed;
+    }
+
     public void StopSkillFun()
     {
+        StartWindDown();
         if (durTween != null) durTween.Kill();
         // With sk_Duration 5, CompleteSkill runs 5 s later with a null target. Any earlier timer
         // was killed first, so only one can fire.
